The number helpers for the admin tools do more work per call than their job needs. Every Parse and TryParse builds a fresh en-US culture object just to read its number format. Every padded ConvertString splits the text into an array and new strings only to measure and trim the fraction. These helpers run whenever pan, tilt and zoom values are read from text boxes or written back. That is probably once per keystroke or step. They should stop allocating on every call. Every result, exception and output string must stay exactly as it is today.

Today Parse and TryParse each evaluate new CultureInfo(CUILTURE_STRING).NumberFormat on every call. That builds a whole CultureInfo for "en-US" and then a NumberFormatInfo from it, only to read the decimal separator, group separator and signs. The culture name is a constant, so the result is the same on every call. The program uses these methods to read preset and home-position data. A settings control also calls TryParse on the pan, tilt and zoom text boxes, and it round-trips tilt through Parse(ConvertString(tiltValue, true)). Those paths probably run on every change the user makes, so the repeated allocation is pure overhead.

My fix is to build the format once in a private static readonly field and have both methods pass that field instead of a new culture. I still build it with new CultureInfo(CUILTURE_STRING), not CultureInfo.GetCultureInfo. The reason is that the constructor honours user overrides when the machine's own culture is en-US, and the cached culture would not. I don't want to change which separators are accepted in that corner. The one difference is that the overrides are now read when the class is first used rather than on each call. A settings change during the session would not be picked up, which I think is acceptable.

I wrap the shared object in NumberFormatInfo.ReadOnly. The instance from a new CultureInfo is writable, and a shared writable format could in principle be changed by anyone holding it. Read-only also makes concurrent reads clearly safe, which matters once one instance serves every caller. The values in it stay the same, so Parse keeps its default style and still reads "1,234.5" as 1234.5. TryParse keeps NumberStyles.Float and still rejects that text. The ArgumentNullException and FormatException from Parse are unchanged. Only the format argument changes, and the existing comments stay true.

The second cost is in ConvertString with isUseFormat set. After building the text, it calls value.Split('.'), which allocates an array and one string per part. It reads decimals[1].Length, and in the trimming case it joins decimals[0], "." and decimals[1].Remove(2), which makes more strings. All of this can come from positions. IndexOf('.') gives the separator, and the fraction length is value.Length minus that position minus one. Trimming becomes a single value.Substring(0, point + 3).

I have to match the split's condition exactly. Split gives two parts only when there is exactly one ".". With none, or with more than one, the old code appends ".00". So the new test requires point >= 0 and point == value.LastIndexOf('.'). Anything else still falls through to the else branch. In practice decimal text never holds two separators, but this keeps the branches identical. The other corner is a fraction of length zero, meaning text that ends in ".". The old Remove(2) on an empty string throws ArgumentOutOfRangeException. The new Substring(0, point + 3) also runs past the end and throws the same type. decimal's ToString never produces that text anyway.

There is also the Replace(",", ".") on the decimal text. The string overload is ordinal, so the char overload Replace(',', '.') gives the same text more cheaply. I keep the culture-dependent new decimal(d).ToString() as it is. Switching to invariant or en-US formatting would be tidier. But it could change output under cultures whose separator or minus sign is not what the Replace expects, and this task promises identical strings. For the same reason the OverflowException for NaN, infinity or out-of-range values stays, since the decimal constructor is untouched.

Here are two examples. ConvertString(12.5, true) first gives "12.5". The old code splits it into "12" and "5", sees a length of 1 and appends "0" to get "12.50". The new code finds the point at index 2, no other ".", and a fraction length of 1, and appends "0" to get "12.50". ConvertString(2.345, true) gives "2.345". The old code builds "2" + "." + "34". The new code takes Substring(0, 4), and both return "2.34". Under a comma culture, "-2,349" first becomes "-2.349" and then "-2.34" by either route. A whole number such as 3 has no "." and still becomes "3.00".

On the reading side, Parse("12.34") returns 12.34 before and after. TryParse("1.5x") still fails, because the same NumberStyles.Float and the same separators are in play.

Tests should pin the cases the rewrite touches. Padding a one-digit fraction is "12.5" to "12.50". Leaving two digits alone is "1.25". Cutting without rounding covers "2.345" to "2.34" and "-2.349" to "-2.34". A whole number gets ".00", and the unpadded form leaves "12.5" as it is. For reading, Parse should accept "1,234.5" and TryParse should reject it. That shows the cached format keeps the old separators and style. A check under a comma culture such as de-DE, setting CultureInfo.CurrentCulture around ConvertString, would confirm the char Replace still yields ".". A check under a culture other than en-US would confirm Parse does not follow the machine's culture. Nothing about the public names or signatures changes, so every caller compiles and gets what it gets today.

@@ -16,6 +16,15 @@
         private const string CUILTURE_STRING = "en-US";
 
         /// <summary>
+        /// 読み込み用の数値書式（呼び出しごとにカルチャを生成しないよう一度だけ作成）
+        /// </summary>
+        // Built once from the same culture name that Parse and TryParse used to construct on every
+        // call. Wrapped read-only so no caller can change the shared separators, which also makes
+        // it safe to read from several threads at once.
+        private static readonly NumberFormatInfo ParseNumberFormat =
+            NumberFormatInfo.ReadOnly(new CultureInfo(CUILTURE_STRING).NumberFormat);
+
+        /// <summary>
         /// 文字列から浮動小数点数へ変換
         /// </summary>
         /// <param name="s">変換文字列</param>
@@ -25,7 +34,8 @@
             // Double.Parse with only a format provider uses the default style, which accepts an
             // en-US thousands separator, so "1,234.5" gives 1234.5. Null throws
             // ArgumentNullException and unreadable text throws FormatException.
-            return Double.Parse(s, new CultureInfo(CUILTURE_STRING).NumberFormat);
+            // The shared format is reused instead of building a new culture on every call.
+            return Double.Parse(s, ParseNumberFormat);
         }
         
         /// <summary>
@@ -38,7 +48,8 @@
         {
             // Unlike Parse, this passes NumberStyles.Float, which allows no thousands separator,
             // so "1,234.5" returns false here and sets result to 0.
-            return Double.TryParse(s, System.Globalization.NumberStyles.Float, new CultureInfo(CUILTURE_STRING).NumberFormat, out result);
+            // The shared format is reused instead of building a new culture on every call.
+            return Double.TryParse(s, System.Globalization.NumberStyles.Float, ParseNumberFormat, out result);
         }
 
         /// <summary>
@@ -63,17 +74,23 @@
             // the decimal range. decimal's default ToString prints no group separators, so any
             // comma is a culture's decimal separator and Replace turns it into "."; for example
             // "1,5" under de-DE becomes "1.5".
-            string value = new decimal(d).ToString().Replace(",", ".");
+            // The char overload of Replace is ordinal like the string overload and gives the same
+            // text without the string search.
+            string value = new decimal(d).ToString().Replace(',', '.');
             if (isUseFormat)
             {
                 // 右に0を入れて小数点2位(0.00)になるように調整
-                string[] decimals = value.Split('.');
+                // Locate the separator by position instead of splitting, so no array and no part
+                // strings are built on each call. Exactly one "." counts as having a fraction, as a
+                // two-part split did; no "." or more than one falls through to the else branch.
+                int point = value.IndexOf('.');
+                int fractionLength = value.Length - point - 1;
                 // A whole number such as 3 has no "." and gets ".00". "1.5" becomes "1.50". Longer
                 // fractions are cut rather than rounded, so "2.345" becomes "2.34" and "-2.349"
                 // becomes "-2.34".
-                if (decimals.Length == 2)
+                if (point >= 0 && point == value.LastIndexOf('.'))
                 {
-                    switch (decimals[1].Length)
+                    switch (fractionLength)
                     {
                         case 2:
                             break;
@@ -81,7 +98,8 @@
                             value += "0";
                             break;
                         default:
-                            value = decimals[0] + "." + decimals[1].Remove(2);
+                            // Keep everything up to two digits after the "." in a single Substring.
+                            value = value.Substring(0, point + 3);
                             break;
                     }
                 }
